When a script holds several mistakes, parsing stops at the first malformed line, so the user hears about one problem, fixes it, runs again and meets the next. Report them all in one pass: the callback should get one failure per mistake, in line order, after the whole script has been read. Lines that merely trail a bad line, such as the body under a misspelled header, should not each count as a mistake, unless they open like a command themselves. A bad script must still fail with the exception for its first malformed line, and valid scripts must parse as they do now.

The parser walks the script line by line, and any ServiceException raised for a line lands in a catch block that invokes the callback once and then rethrows. That rethrow leaves the loop, so nothing after the first bad line is ever examined. A script with five independent typos therefore takes five runs to clean up, and each run reveals exactly one of them. The information is cheap to gather, because the loop already has everything it needs to judge the later lines.

What I want is for the catch block to remember the failure and let the loop continue. Once every line has been read, the remembered failures go to the callback in line order and the first exception is thrown. A caller that only cares about the exception still gets the one for the earliest malformed line, as it does now, and a script with no mistakes never reaches the new path.

Merely removing the rethrow would be wrong, because the loop carries state from one line to the next. A non-command line outside a DEFINE FIELD block is an error on its own, so a misspelled DEFINE FIELD header followed by twenty lines of formula would give twenty-one failures for one typo. The parser needs a recovery rule, the way any parser that reports more than one error does. After a malformed line I pass over what follows until something that looks like a command turns up.

The obvious resume point is a line that GetCmdProperties classifies as a command, but that test alone is too strict. Two bad commands in a row would then show only the first, which is the very annoyance I am removing. So I also resume at a line whose first word is the first word of some OPERATION_KEYWORD entry, compared without regard to case. A lower-case command, or one with a wrong second word, then gets its own report, while formula text is normally passed over.

That rule is a heuristic and it has two known misses. If the first word itself is misspelled on two consecutive lines, the second is treated as trailing text and only surfaces on the next run. In the other direction, a formula line under a broken header that happens to open with a keyword's first word is reported although it is not a separate mistake. I accept both, since the first exception is right in either case and the alternative is a flood of noise.

Take a script parsed with startLine 0: line 1 is "FOO BAR", line 2 is "x + 1", line 3 is blank, line 4 is a valid command that is not DEFINE FIELD, and line 5 is "BAZ". I assume no keyword starts with FOO, x or BAZ. Today the callback is invoked once, with Line 1, and the exception for line 1 comes out. With the recovery rule, line 2 and the blank line are passed over, line 4 ends the skipping and opens a record, and line 5 fails because it is a non-command after a record that takes no continuation. The callback gets Line 1 and then Line 5, and the exception is still the one for line 1.

The run-script flag is the trap here. Each record copies AppSettingUtils.IsRunScript as its line is parsed, and ThrowInvalidCommand sets that flag to false before it throws. Today this does no harm, because no further line is parsed. If I carried on with the per-line read and the flag starts as true, the error for line 1 would carry true and the one for line 5 would carry false, within one run of one script. Reading the flag once before the loop gives every record the value the parse began with.

I considered moving the clearing out of ThrowInvalidCommand instead. The method is private, but the class is partial, so another part of it may well call the method and depend on both the throw and the cleared flag. Leaving its behaviour alone and taking a single reading in the parser is the smaller promise to break. The only visible difference would be if something else flipped the flag while a parse was under way, which probably does not happen.

The DEFINE FIELD question also needs care. The present code answers it by splitting the last record's accumulated text, taking the first line and collapsing its whitespace, and it does so in two conditions. That ties the answer to the last record, which is no longer enough once a rejected line can sit between that record and the current one. Suppose a DEFINE FIELD block is followed by an EXTRACT line that is refused for its IN FOLDER clause, and then by a bad lower-case command. Looking at the last record would call that bad line a continuation of the field block and swallow it.

So I keep the answer as state: it is worked out when a record opens and reset when a line is rejected. The test on the header text is the same, with whitespace collapsed and the text starting with DEFINE FIELD, so a valid script gets the same grouping. Blank lines keep their rule too: they are dropped unless they fall inside a field block. As a side benefit, the growing block is no longer split again for each of its lines.

Rejected lines never become records, because the checks throw before the add. While the record list is still empty, the next accepted line opens the first record, so a bad opening line does not leave later lines without something to join. It hardly matters what the list holds after a failure, since the method throws and returns no commands at all. I keep it consistent anyway, because the decisions about later lines depend on it.

The callback is the place where callers notice a difference. It can now be invoked several times for one parse, and the calls arrive after the whole script has been read instead of at the moment of the first failure. ExecuteMultipleScripts passes its own callback straight into this parser with startLine 0 and no endLine, so it will see the extra calls. A receiver that treats every failure as a separate item is fine, but one that highlights only the latest failure would end on the last mistake, and that still has to be checked in the interface code. A null callback remains allowed and simply means that only the exception comes out.

Some things I leave alone on purpose. The EXTRACT check still applies to lines at or before startLine, and lines past endLine are still validated even though the final filter drops their commands. Both can be argued about, but they concern which lines count as part of a run, not how many mistakes are reported. Throwing the stored exception restarts its stack trace at the parser, which I consider harmless because its useful content is the line number and the highlight span.

A test should pin down the five-line example, checking both the callback lines and the thrown error. It should include two consecutive bad commands where the second opens with a keyword's first word, and a broken field header with a body, which must give a single failure. A rejected EXTRACT after a valid DEFINE FIELD block, followed by a bad command, guards the state reset. With the run-script flag set at the start, each reported error should carry true and the flag should be false afterwards. Finally, a valid script with blank lines inside a field block should give the same records and never touch the callback.

@@ -1,12 +1,14 @@
 /*
- * Splits a script into ParsedCmd records, one per command, and reports the first malformed line.
+ * Splits a script into ParsedCmd records, one per command, and reports every mistake it finds.
  * ParseScriptToCommands walks the lines in order and asks GetCmdProperties to classify each
  * trimmed line by its leading keywords; a line classified as a command starts a new record, and
  * other lines are folded into the previous record. Lines after startLine must begin with an
  * OPERATION_KEYWORD entry, otherwise ThrowInvalidCommand finds the word to highlight and throws a
- * ServiceException, which the parser passes to the callback before rethrowing. The static FileName
- * and AppSettingUtils.IsRunScript are copied into each record, and ThrowInvalidCommand clears
- * IsRunScript on its main throw path.
+ * ServiceException. The parser collects these, moves on to the next line that looks like a command
+ * after each one, and once the whole script has been read passes them to the callback in line order
+ * and throws the first. The static FileName and the value AppSettingUtils.IsRunScript had when
+ * parsing began are copied into each record, and ThrowInvalidCommand clears IsRunScript on its main
+ * throw path.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Lines up to startLine are still parsed and grouped but not validated, so a command that
         /// starts there can absorb the continuation lines that follow it.
+        /// A malformed line does not end the parse: callbackExecute is called once per mistake, in
+        /// line order, after the last line has been read, and then the exception of the first
+        /// mistake is thrown. No commands are returned in that case.
         /// </summary>
         private static ParsedCmd[] ParseScriptToCommands(string script, int startLine, int? endLine, CallbackDelegate callbackExecute, bool isResetIndexDoCommand = false)
         {
@@ -39,6 +44,20 @@
             var editorLineNum = 0;
             var isOpenComment = false;
 
+            // Malformed lines met so far, each with its line number and the error built for it.
+            var invalidLines = new List<(int LineNum, ParsedCmd Cmd, ServiceException Error)>();
+
+            // Whether the current line may continue a DEFINE FIELD block, the only kind of record
+            // that takes continuation lines after startLine.
+            var inDefineFieldBlock = false;
+
+            // Set by a malformed line and cleared by the next line that looks like a command.
+            var skipToNextCommand = false;
+
+            // Read once, before the first line: ThrowInvalidCommand clears the shared flag, and
+            // lines parsed after a malformed one must still carry the value the parse began with.
+            var isRunScript = AppSettingUtils.IsRunScript;
+
             foreach (var x in lines)
             {
                 editorLineNum++;
@@ -49,14 +68,24 @@
                 cmd.LineNumInCurrentScript = editorLineNum;
                 cmd.IsResetIndexDoCommand = isResetIndexDoCommand;
                 cmd.FileName = FileName;
-                cmd.IsScript = AppSettingUtils.IsRunScript;
+                cmd.IsScript = isRunScript;
+
+                // Text after a malformed line most likely belongs to it, e.g. the formula under a
+                // misspelled DEFINE FIELD header, so it is passed over instead of being reported
+                // line by line.
+                if (skipToNextCommand)
+                {
+                    if (!LooksLikeCommand(cmd)) continue;
+
+                    skipToNextCommand = false;
+                }
 
                 try
                 {
                     // A blank line is dropped unless it is not classified as a command and the
-                    // last record's first line, with whitespace collapsed, starts with DEFINE
-                    // FIELD; in that case it falls through and is appended to that block.
-                    if (string.IsNullOrEmpty(line) && !(!cmd.IsCommand && commands.Count > 0 && Regex.Replace(commands[^1].Cmd.Split("\n").First(), @"\s+", " ").Trim().StartsWith("DEFINE FIELD")))
+                    // parser is inside a DEFINE FIELD block; in that case it falls through and is
+                    // appended to that block.
+                    if (string.IsNullOrEmpty(line) && (cmd.IsCommand || !inDefineFieldBlock))
                     {
                         continue;
                     }
@@ -68,8 +97,9 @@
                         ThrowInvalidCommand(cmd, editorLineNum);
                     }
 
-                    // The first line always opens a record, even when it is not a command, so
-                    // later continuation lines have a record to join.
+                    // While there is no record yet, a line opens one even when it is not a command,
+                    // so later continuation lines have a record to join. A line that fails the
+                    // check below throws first and is never added.
                     if (cmd.IsCommand || commands.Count == 0)
                     {
                         cmd.EditorLineNum = editorLineNum;
@@ -94,13 +124,14 @@
                         }
 
                         commands.Add(cmd);
+                        inDefineFieldBlock = IsDefineFieldHeader(cmd);
                     }
                     else
                     {
                         // Outside DEFINE FIELD blocks, a non-command line after startLine is an
                         // error, and the error is built from this line alone rather than from the
                         // accumulated record.
-                        if (cmd.EditorLineNum > startLine && !Regex.Replace(commands[^1].Cmd.Split("\n").First(), @"\s+", " ").Trim().StartsWith("DEFINE FIELD"))
+                        if (cmd.EditorLineNum > startLine && !inDefineFieldBlock)
                         {
 
                             ThrowInvalidCommand(cmd, editorLineNum, false);
@@ -114,33 +145,82 @@
                 }
                 catch (ServiceException ex)
                 {
-                    // The callback receives the line number and highlight span, then the exception
-                    // is rethrown, so parsing stops at the first bad line.
-                    if (callbackExecute != null)
-                    {
-                        callbackExecute.Invoke(new CallbackExecuteRes()
-                        {
-                            Line = editorLineNum,
-                            LineNumInCurrentScript = editorLineNum,
-                            Status = false,
-                            Message = ex.GetMessage(),
-                            ErrorLine = ex.ErrorLine,
-                            ErrorIndex = ex.ErrorIndex,
-                            ErrorLength = ex.SelectionLength,
-                            TotalLine = cmd.TotalLine,
-                            InImportFolderScript = false,
-                            CmdScript = cmd.Cmd,
-                            FileName = cmd.FileName,
-                        });
-                    }
-
-                    throw;
-                }
+                    // Parsing goes on so that the other mistakes are found too; the callback hears
+                    // about them once the whole script has been read. A block open before this
+                    // line is over, so nothing after it may be folded into that block.
+                    invalidLines.Add((editorLineNum, cmd, ex));
+                    inDefineFieldBlock = false;
+                    skipToNextCommand = true;
+                }
+            }
+
+            if (invalidLines.Count > 0)
+            {
+                ReportInvalidLines(invalidLines, callbackExecute);
+
+                // One exception can leave the method, and the earliest mistake is the one to fix
+                // first.
+                throw invalidLines[0].Error;
             }
 
             return endLine > 0
                 ? commands.Where(s => s.EditorLineNum > startLine && s.EditorLineNum <= endLine).ToArray()
                 : commands.Where(s => s.EditorLineNum > startLine).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the callback once per malformed line, in the order given, with the line number and
+        /// highlight span; does nothing without a callback.
+        /// </summary>
+        private static void ReportInvalidLines(List<(int LineNum, ParsedCmd Cmd, ServiceException Error)> invalidLines, CallbackDelegate callbackExecute)
+        {
+            if (callbackExecute == null) return;
+
+            foreach (var (lineNum, cmd, error) in invalidLines)
+            {
+                callbackExecute.Invoke(new CallbackExecuteRes()
+                {
+                    Line = lineNum,
+                    LineNumInCurrentScript = lineNum,
+                    Status = false,
+                    Message = error.GetMessage(),
+                    ErrorLine = error.ErrorLine,
+                    ErrorIndex = error.ErrorIndex,
+                    ErrorLength = error.SelectionLength,
+                    TotalLine = cmd.TotalLine,
+                    InImportFolderScript = false,
+                    CmdScript = cmd.Cmd,
+                    FileName = cmd.FileName,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Expects a record that still holds only its first line; tabs or repeated spaces between
+        /// the two words are accepted.
+        /// </summary>
+        private static bool IsDefineFieldHeader(ParsedCmd cmd)
+        {
+            return Regex.Replace(cmd.Cmd ?? string.Empty, @"\s+", " ").Trim().StartsWith("DEFINE FIELD");
+        }
+
+        /// <summary>
+        /// True for a command, and for a line that only opens with the first word of a keyword, in
+        /// any case, so that a command with a later mistake in it gets its own report.
+        /// </summary>
+        private static bool LooksLikeCommand(ParsedCmd cmd)
+        {
+            if (cmd.IsCommand) return true;
+
+            // FirstToken can hold several joined words, so the first word is taken from Cmd.
+            var firstWord = Regex.Match(cmd.Cmd ?? string.Empty, @"\S+").Value;
+            if (firstWord.Length == 0) return false;
+
+            return OPERATION_KEYWORD.Any(keyword =>
+            {
+                var keywordStart = keyword.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                return string.Equals(firstWord, keywordStart, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
@@ -219,7 +299,8 @@
             }
 
             // Clears the shared run-script flag before throwing; the error still carries
-            // cmd.IsScript as captured when the line was parsed.
+            // cmd.IsScript, which ParseScriptToCommands reads once before its first line so that
+            // clearing the flag here does not affect the lines parsed afterwards.
             AppSettingUtils.IsRunScript = false;            
 
             throw new ServiceException(
